CellFormat3 quietly loses or distorts formatting values and leaves no sign of it. An indent or width too large for its scaled integer is stored as a wrong number, a stored indent of the wrong type fails without the class recording what it found, and copying can keep an old background color or discard existing properties unnoticed. Make these cases diagnosable through standard .NET tracing under the class's own name, silent unless switched on, and give the debugger a readable summary. Display text must not reach the trace. Results, stored values and exceptions must stay as they are.

CellFormat3 does small integer conversions and a field-by-field copy, and every one of them can go wrong without a trace. When a cell ends up with a strange width or indent, the number that reaches the output is already the damaged one, and nothing records the value that came in. I want the class to report the moment at which information is lost, because that is the only point where both the input and the reason are known.

The clearest case is SetIndent. It stores A_0 * 1000 in an int, so anything above 2147483 no longer fits. With ordinary unchecked arithmetic, an indent of 2147484 should be 2147484000 but wraps to -2147483296, and Indent later divides that by 1000 and returns -2147483. Today that happens in silence. With the new lines the stored value is the same wrapped number, but a warning carrying 2147484 is emitted first. The bounds are int.MaxValue / 1000 and int.MinValue / 1000, which integer division makes 2147483 and -2147483, both of which still fit after scaling, so neither limit produces a false warning.

Indent has three outcomes worth telling apart. If the stored object is not an int, the cast is likely to throw, and depending on the runtime the exception may not say what type was in the store. I trace the type name just before the cast and leave the cast in place, so the same exception still reaches the caller. If the stored number is not a multiple of 1000, the division drops the rest: a stored 3500 returns 3 today and still returns 3, but now a warning names 3500 and the 500 that is lost. If there is no entry, the result is 100, which a caller cannot distinguish from an indent that really was set to 100. A verbose message marks that fallback.

SetWidth multiplies a double by SpreadsheetConstants.EmusPerPoint and casts to int. For double.NaN, or for a product outside the int range, the unchecked cast gives an unspecified integer, and widthRaw simply holds it. I test the product against int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive, because the cast truncates toward zero and a product such as 2147483647.5 still lands on a valid int. The condition is written as a negated range check so that NaN, which fails every comparison, falls into the warning as well. The assignment itself stays exactly as it stands, with its own multiplication, so the check cannot influence the stored result.

I do not report the ordinary truncation in SetWidth. The comment there already says that a width read back can be slightly smaller than the one set, and that is likely for many normal widths. A message for each of them would bury the few that matter. The line I draw is between documented rounding and a value that no longer means anything.

CopyFrom has quieter losses. When the source has no background color, the target keeps its own, as the comment says, so the result is a mixture of two formats. When the source has no store, the target's store is set to null and whatever it held is gone. Both are deliberate, but they are surprising when one looks at the outcome only. The program does copy merge regions between cell entries and tab states, and one adapter can be filled from more than one source, so knowing which copy kept or dropped something is useful. These two go out at the information level, since they are not faults.

There is one more case in the same method: copying an instance onto itself. The target's backColor and properties are replaced by new objects before the copy reads A_0's, and when A_0 is the target those are the same new objects, so the previous color and properties are not carried over. I report this as a warning and do not turn it into an early return. That would change a result, and whether any caller depends on it still has to be checked. The self check comes first and uses ReferenceEquals, so a null argument still fails at the first access to A_0.backColor.

For the channel I choose a TraceSource rather than plain Trace.WriteLine or Console output. A new TraceSource has its level off, so the program stays silent by default, which matters for a class that probably exists once per cell in places. It also has levels and event numbers, so someone can ask for warnings only, or for width events only. It comes from the base class library and needs only System.Diagnostics. The field is internal, not private, so code in the assembly, including a test, can set the level and attach a listener without a configuration file. The trace calls are conditional on the TRACE symbol, so a build without it emits nothing; whether every build configuration defines it should be checked.

Cost is the other reason to be careful. The warning messages sit behind conditions that are false for healthy values, so the normal path gains only a comparison or two. The summary written at the end of CopyFrom builds a string, so I ask the switch first and skip the work when verbose output is off. The verbose messages for a missing indent and for a newly created store pass constant strings and need no formatting.

The summary itself comes from a private method that reads fields directly. Going through Indent or PropertyStore would be wrong here, because both create the store when it is missing, and a diagnostic that changes GetPropertyStore from null to an empty object would hide the very state being investigated. It therefore looks at properties, and only if that is not null does it ask for the raw indent entry, showing the unscaled value. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

The same method serves the debugger through a DebuggerDisplay attribute, so hovering over an instance shows height, raw width, color and store presence, and raw indent. I prefer this to overriding ToString, which could change output anywhere an instance is already turned into text. The display text is represented by its length only, with -1 for null. Cell contents belong to whoever owns the workbook and have no place in a log file, and the length is enough to tell a missing text from an empty one.

A test should attach a collecting listener to the source, raise its level and pin both the message and the unchanged result. SetIndent(2147483) produces no warning and reads back 2147483, while SetIndent(2147484) produces one and, in an unchecked build, reads back -2147483. A stored 3500 gives 3 and one warning, a stored 3000 gives 3 and none. A string put under LookupKey.Indent gives an error event and still raises InvalidCastException. SetWidth(double.NaN) gives a width warning, and an ordinary small width gives none.

For CopyFrom, a test should cover a source without a color against a target that has one, a source without a store against a target that has one, and the self copy. It should also confirm that a verbose copy from a source with no store leaves GetPropertyStore returning null afterwards, since that guards the rule that diagnostics never create state. Finally, a format with a distinctive display text should be copied with everything switched on, and that text must not appear in any collected message.

@@ -3,9 +3,12 @@
  * width kept as an integer scaled by SpreadsheetConstants.EmusPerPoint, display text and a
  * property store created on first use. Indent is kept in that store multiplied by 1000, so Indent
  * and SetIndent must go through the same scaling. CopyFrom makes an independent copy of another
- * instance's color and store rather than sharing them.
+ * instance's color and store rather than sharing them. Values that get lost or distorted on the
+ * way are reported through Diagnostics; no result depends on whether tracing is on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Spire.License;
 using MellaRio.Base;
 using MellaRio.Base.Drawing;
@@ -14,8 +17,20 @@
 using Enums = MellaRio.Core.ExEnums;
 using MellaRio.Core.Spreadsheet.Collections;
 
+[DebuggerDisplay("{Describe(),nq}")]
 internal class CellFormat3
 {
+    /// <summary>
+    /// Silent until a level is set for the source named "CellFormat3". Messages carry the length
+    /// of the display text at most, never the text itself.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new TraceSource("CellFormat3");
+
+    private const int IndentEvent = 1;
+    private const int WidthEvent = 2;
+    private const int StoreEvent = 3;
+    private const int CopyEvent = 4;
+
     /// <summary>
     /// Owner whose GetOwner result becomes the owner of any background color created in CopyFrom.
     /// </summary>
@@ -55,6 +70,7 @@
         if (this.properties == null)
         {
             this.properties = new EntryCollection5();
+            Diagnostics.TraceEvent(TraceEventType.Verbose, StoreEvent, "Property store created on first use.");
         }
 
         return this.properties;
@@ -67,15 +83,34 @@
         object a = this.PropertyStore().GetValue(LookupKey.Indent);
         if (a != null)
         {
+            if (!(a is int))
+            {
+                // Traced before the cast, so the stored type is on record if the cast fails.
+                Diagnostics.TraceEvent(TraceEventType.Error, IndentEvent,
+                    "Stored indent is a {0}, not an int.", a.GetType().FullName);
+            }
+
             // Integer division drops the scaling, for example a stored 3000 gives 3 and a stored
             // 3500 also gives 3; with no entry the result is 100.
-            return ((int)(a)) / 1000;
-        }
+            int raw = (int)(a);
+            if (raw % 1000 != 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, IndentEvent,
+                    "Stored indent {0} is not a multiple of 1000; {1} is dropped.", raw, raw % 1000);
+            }
+            return raw / 1000;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, IndentEvent, "No indent is stored; 100 is returned.");
         return 100;
     }
 
     internal void SetIndent(int A_0)
     {
+        if (A_0 > int.MaxValue / 1000 || A_0 < int.MinValue / 1000)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, IndentEvent,
+                "Indent {0} does not fit an int once multiplied by 1000.", A_0);
+        }
         this.PropertyStore().Put(LookupKey.Indent, A_0 * 1000);
 
     }
@@ -97,6 +132,14 @@
 
     internal void SetWidth(double A_0)
     {
+        double scaled = A_0 * SpreadsheetConstants.EmusPerPoint;
+        // Negated range check, so that NaN is reported as well.
+        if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, WidthEvent,
+                "Width {0} does not fit an int once scaled ({1}).", A_0, scaled);
+        }
+
         // The cast truncates toward zero, so a width read back from Width can be slightly smaller
         // than the one set.
         this.widthRaw = (int)(A_0 * SpreadsheetConstants.EmusPerPoint);
@@ -104,6 +147,17 @@
 
     internal void CopyFrom(CellFormat3 A_0)
     {
+        if (ReferenceEquals(A_0, this))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, CopyEvent,
+                "Copy source is the target itself; its background color and properties are not carried over.");
+        }
+        else if (A_0.backColor == null && this.backColor != null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, CopyEvent,
+                "Copy source has no background color; the current one is kept.");
+        }
+
         // With no source color this instance's current color is kept, not cleared.
         if (A_0.backColor != null)
         {
@@ -124,7 +178,33 @@
         }
         else
         {
+            if (this.properties != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, CopyEvent,
+                    "Copy source has no property store; the current one is discarded.");
+            }
             this.properties = null;
         }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, CopyEvent, "Copied: {0}", this.Describe());
+        }
+    }
+
+    private string Describe()
+    {
+        // Reads the fields directly, because Indent and PropertyStore would create a missing store.
+        object indentRaw = null;
+        if (this.properties != null)
+        {
+            indentRaw = this.properties.GetValue(LookupKey.Indent);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "height={0}, widthRaw={1}, textLength={2}, backColor={3}, store={4}, indentRaw={5}",
+            this.height, this.widthRaw,
+            this.displayText == null ? -1 : this.displayText.Length,
+            this.backColor != null, this.properties != null, indentRaw ?? "none");
     }
 }
